Merging one set of on-hit effects into another fails with an ArgumentNullException when the incoming set has a buff list that was never assigned, as in a default struct. By then some chances have already been added, so the receiving set is left half merged. An incoming set that lacks one or more buff lists should merge like one whose lists are empty: chances add, the longer stun duration wins, and existing buffs stay. The caller's incoming set must not be altered. This matters because a source with chances but no extra buffs is perfectly reasonable.

Combine treats its two sides differently where null lists are concerned. On the receiving side it expects them: the comment in the poison section says a default struct has null lists, and the code creates a list before appending. On the incoming side nothing comparable happens. The fear section ends with FearSecondaryEffects.AddRange(other.FearSecondaryEffects), and List.AddRange throws ArgumentNullException when its argument is null. So the same default struct that is fine as a target is fatal as a source.

The failure is worse than a plain refusal, because the merge works in place and status by status. Take a receiver with ChanceToPosion at 20 and an incoming set with ChanceToPosion at 15 and every list assigned except FearSecondaryEffects. Today the poison chance becomes 35 at the very start, the other statuses follow, and the call throws on the last append. The receiver keeps the 35. If something catches the exception and merges again, the poison chance goes to 50, which nobody configured.

With the change, the same call fills the missing fear list with an empty one before any chance is touched. The poison chance still becomes 35, the fear append adds nothing, and the method returns normally. If the receiver's own fear list is null as well, it ends up as a new empty list, just as it already does when the incoming list is empty.

A null list here carries no meaning beyond having no extra buffs, so I treat it as empty and do not reject it with a clearer exception. A better message would still turn away a legitimate set, such as one built in code with just a chance and a stun duration. Sets edited in the inspector probably arrive with their lists already created, so the gap mostly concerns sets made in code, where leaving a list out is easy and looks harmless.

The parameter is a struct passed by value, so other is already a private copy of the caller's fields. Assigning a new list to one of its null fields changes only that copy, which makes it safe to normalise the incoming set once at the top of Combine. The caller's null stays null afterwards. I never add to or clear an incoming list, because a list that does exist is a reference shared with the caller; the helper only replaces nulls and leaves assigned lists alone.

The obvious alternative is a null check around every append. It would work, but the rule would be repeated in all ten status sections, and whoever adds a status later could forget it in the middle of the merge, where forgetting means a half-merged receiver. Doing it up front puts the incoming side's requirement in one place, ahead of the first addition. The price is up to ten small empty list objects per merge when the incoming set is a bare default. That seems acceptable for an operation that already creates lists for the receiver, though it is worth remembering if merging ever happens very often.

I leave the receiver's own creation steps where they are. Each one sits right beside the append that needs it, and they already do their job. The comment there does need sharper wording, since it talks about a default struct in general and should now say it means the set being merged into. The summary on Combine also calls the other set read only. Once the method fills in its copy, the accurate promise is that the caller's set is unchanged, so I reword it. The file header and the note on the fire buff list should state the null rule too, because that is where someone building a set would look.

Callers need no changes. DamagerAttackScript calls Combine with a set of hit effects, and that call keeps its signature. DamagerOnHitEffects loops over most of the buff lists with foreach, which fails on a null list, so it matters that the receiver still finishes a merge with real lists and never inherits a null from the other side. The one difference a caller can notice is that a missing incoming list no longer raises ArgumentNullException.

Tests should cover a default set merged into a populated one, expecting no exception, unchanged chances and the same buffs as before. A second case should leave out only the fear list while supplying poison chances of 20 and 15, expecting 35 and a completed merge, since that is the case that fails latest today. Merging a default into a default should leave every list of the receiver non-null and empty.

Two further checks guard the limits of the change. After a merge, the caller's own incoming set should still have null in the lists it left out, which pins down the copy semantics. And an incoming set with one real buff list and the rest missing should have exactly those buffs appended after the receiver's existing ones, which shows that only nulls are replaced.

@@ -2,7 +2,8 @@
  * A serializable set of on-hit status chances. Each status has an inspector value from 0 to 100
  * for normal hits and another for powershots, plus a list of extra buffs, and stun also has a
  * duration. Combine merges another set into this one so several sources can stack: chances add,
- * buff lists are appended and the stun duration takes the larger value. As a struct it is copied
+ * buff lists are appended, a null list in the other set counting as empty, and the stun duration
+ * takes the larger value. As a struct it is copied
  * by value, so Combine changes only the variable or field it is called on.
  */
 using System;
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// These are the extra buffs tied to setting a target on fire. Combine creates the list if
-        /// it is null and appends the other set's entries.
+        /// it is null and appends the other set's entries, counting a null list there as empty.
         /// </summary>
         public List<buffs.Buff> SetOnFireSecondaryEffects;
 
@@ -129,18 +130,22 @@
 
         /// <summary>
         /// Merges each status in turn: poison, lightning, fire, bleed, chain lightning, stun,
-        /// enrage, confuse, befriend and fear. The other set is read only, and every field of this
-        /// set is updated in place.
+        /// enrage, confuse, befriend and fear. A null list in the other set counts as empty. The
+        /// caller's other set is not changed, and every field of this set is updated in place.
         /// </summary>
         public void Combine(OnHitEffects other)
         {
+            // AddRange throws on null. The parameter is a copy of the caller's struct, so filling
+            // in its missing lists does not reach the caller.
+            other.FillMissingLists();
+
             // Chances add without clamping, so 20 and 15 give 35, and 60 and 60 give 120 even
             // though the inspector limits each field to 100.
             ChanceToPosion += other.ChanceToPosion;
             ChanceToPosionPowershot += other.ChanceToPosionPowershot;
 
-            // A default struct has null lists, so each list is created before anything is appended
-            // to it.
+            // The set being merged into can also be a default struct with null lists, so each of
+            // its lists is created before anything is appended to it.
             if (PosionSecondaryEffects == null)
             {
                 PosionSecondaryEffects = new List<buffs.Buff>();
@@ -239,5 +244,61 @@
 
             FearSecondaryEffects.AddRange(other.FearSecondaryEffects);
         }
+
+        /// <summary>
+        /// Replaces each null buff list with an empty one. Lists that are already set are kept.
+        /// </summary>
+        private void FillMissingLists()
+        {
+            if (PosionSecondaryEffects == null)
+            {
+                PosionSecondaryEffects = new List<buffs.Buff>();
+            }
+
+            if (LightningSecondaryEffects == null)
+            {
+                LightningSecondaryEffects = new List<buffs.Buff>();
+            }
+
+            if (SetOnFireSecondaryEffects == null)
+            {
+                SetOnFireSecondaryEffects = new List<buffs.Buff>();
+            }
+
+            if (BleedSecondaryEffects == null)
+            {
+                BleedSecondaryEffects = new List<buffs.Buff>();
+            }
+
+            if (ChainLightningSecondaryEffects == null)
+            {
+                ChainLightningSecondaryEffects = new List<buffs.Buff>();
+            }
+
+            if (StunSecondaryEffects == null)
+            {
+                StunSecondaryEffects = new List<buffs.Buff>();
+            }
+
+            if (EnrageSecondaryEffects == null)
+            {
+                EnrageSecondaryEffects = new List<buffs.Buff>();
+            }
+
+            if (ConfuseSecondaryEffects == null)
+            {
+                ConfuseSecondaryEffects = new List<buffs.Buff>();
+            }
+
+            if (BefriendSecondaryEffects == null)
+            {
+                BefriendSecondaryEffects = new List<buffs.Buff>();
+            }
+
+            if (FearSecondaryEffects == null)
+            {
+                FearSecondaryEffects = new List<buffs.Buff>();
+            }
+        }
     }
 }
